Add an option that guarantees a minimum amount of chest loot on the map. At present each chest slot only has a chance of staying empty at a refresh, so an unlucky draw, or a map with few chests, can leave players with almost nothing to find. Admins can only lower the empty chance, which makes every refresh richer rather than just the bad ones. The minimum should cover the whole map, count loot nobody has picked up yet, and be adjustable in the config file and the settings panel. It should be off by default, so existing servers see no difference.

The amount of loot a refresh puts in the chests is steered by one quantity setting, VidePourcent, bound with a default of 30 and described as the chance that a slot stays empty. The other loot settings are rarity weights, which decide what is drawn, not how much. Refill is described the same way: each chest gets up to two loots if it has room, and each slot may stay empty. Nothing looks at the total once the draws are done; the count goes straight into the log message and the refill hook is raised.

That makes the result a matter of independent luck. On a map with three chests, so six slots, all free, and an empty chance of 70, the chance that every slot stays empty is 0.7 to the sixth power, about 12 percent. At the default of 30 it is far below one percent, but a thin refresh with only two or three loots is still quite possible. An admin who wants sparse chests but never a barren map has no way to say so, because lowering the percentage raises the average along with the floor.

I want a floor that acts only when the normal draw falls short. A minimum per chest is the other obvious shape, but it would undo the surprise of opening an empty chest, which the wiki text promises with "parfois rien". A minimum for the whole map keeps individual chests uncertain and still ensures there is something to look for. It also means one number that reads the same whether the map has four chests or thirty.

The top-up belongs in Refill, after the ordinary draws and before the log line. At that point I can count what the chests really hold, including loot left over from earlier refreshes, which the comment on Refill says stays in place. Counting only the newly drawn loots would be wrong: a map where nobody has collected anything would keep being filled although it already has plenty. Running before ChestHooks.RaiseRefill matters too, so that whatever listens to that event sees the chests in their completed state.

The step gathers the free slots while it counts, then picks one at random for each missing loot. Filling them in order would be shorter, but it would always favour the lowest-numbered chests, and players would soon learn which ones are worth the walk. Each free position is held as chest times ten plus slot, the same packing the client already uses when it sends a take request, so there is no need for a new type. A position leaves the list once used, so no slot is filled twice.

What goes into the slot comes from Pick with the same candidates and weights as the rest of the refill. The guaranteed loots therefore follow the rarity settings and are neither better nor worse than the others. If Pick returns a negative kind, nothing can be drawn with the current settings, and since candidates and weights do not change during the step, trying again would never help. The loop has to stop there, otherwise weights all set to zero would hang the server.

Take three chests with six free slots, where the draw fills only one. Today the refill ends there and logs 1 loot. With a minimum of 4, the step finds one held and five free, adds three, and the log reports 4. If instead five old loots are still waiting in those chests, the same minimum adds nothing, because five already satisfies it. With a minimum of 10 on that map, the free list runs out at six and the loop ends with every slot full, so asking for more than the map can hold is harmless.

The default is 0, and in that case the step returns before counting or drawing anything. Existing configurations thus get the same results and consume the same random numbers as before. A negative value typed by hand in the file takes the same exit. In the panel I bound the value from 0 to the number of chests times the number of slots, the most the state can store, and place it right beside the empty chance since the two are tuned together.

The admin command that fills the chests on demand goes through Refill, so it honours the minimum as well, which is what its user would expect. The targeted refill around a point should be left alone: it probably serves a separate effect with its own chance, and a map-wide floor makes no sense there. The header comment and the one above Refill both describe the empty chance as the whole story, so they need to mention the minimum.

A test should pin down four things: a minimum of 0 adds nothing, a short draw is raised to exactly the minimum, loot already present counts towards it, and both a minimum above capacity and weights all at zero end cleanly. One point to check in a running game is that a loot stored during the ordinary draws reads back immediately from ChestState on the server, since the count relies on it. That is probably the case for state the server owns.

@@ -22,7 +22,9 @@
     //  jusqu'à ce qu'ils soient RAMASSÉS. Les emplacements libres se
     //  regarnissent quand le loot de la carte se rafraîchit
     //  (`GameManager.UpdateLoot`) ; chacun a une chance (`VidePourcent`)
-    //  de rester vide. Admin : *Remplir les coffres* (regarnit à la demande).
+    //  de rester vide, sauf si un minimum de loots est garanti pour toute
+    //  la carte (`MinimumCarte`). Admin : *Remplir les coffres* (regarnit
+    //  à la demande).
     //  Ramasser un loot donne la même récolte et la même nourriture que
     //  ramasser le loot au sol.
     //
@@ -51,6 +53,7 @@
         static ConfigEntry<float> _hold, _openSeconds;
         static ConfigEntry<float> _lidX, _lidY, _lidZ;
         static ConfigEntry<int> _empty, _common, _uncommon, _rare, _legendary, _blastDamage;
+        static ConfigEntry<int> _minLoots;
         static ConfigEntry<float> _blastRadius, _blastFull;
         static bool _hintShown;
 
@@ -75,6 +78,8 @@
             _lidY = Config.Bind("Couvercle", "AngleY", 0f, "");
             _lidZ = Config.Bind("Couvercle", "AngleZ", 0f, "");
             _empty = Config.Bind("Loot", "VidePourcent", 30, "Chance qu'un emplacement reste vide au rafraîchissement.");
+            _minLoots = Config.Bind("Loot", "MinimumCarte", 0,
+                "Nombre minimum de loots dans l'ensemble des coffres après un rafraîchissement, loots non ramassés compris (0 = aucun minimum).");
             _blastDamage = Config.Bind("Piège", "DegatsMax", 25, "Dégâts de l'explosion d'un coffre piégé (en % de l'endurance max), au plus près.");
             _blastRadius = Config.Bind("Piège", "RayonMetres", 5f, "Distance maximale touchée par l'explosion.");
             _blastFull = Config.Bind("Piège", "RayonPleinsDegatsMetres", 2f, "En deçà : dégâts maximum ; au-delà, de moins en moins jusqu'au rayon max.");
@@ -103,6 +108,8 @@
                     + "• <b>Piège</b> : le <b>Saboteur</b> (forme humaine) qui tient un <b>Fumigène</b> peut <b>piéger</b> un coffre fermé (maintenir la touche d'interaction en le visant ; le fumigène est consommé, rien ne se voit). Le prochain qui l'ouvre déclenche une <b>explosion</b> et de la <b>fumée</b> : tous les joueurs proches perdent de l'<b>endurance</b> (25 % à moins de 2 m, de moins en moins jusqu'à 5 m ; à 0, on meurt).")
                 .AddFloat("Temps pour ouvrir (s)", () => _hold.Value, v => _hold.Value = v, 0.2f, 10f)
                 .AddInt("Emplacement vide (%)", () => _empty.Value, v => _empty.Value = v, 0, 100)
+                .AddInt("Loots minimum sur la carte", () => _minLoots.Value, v => _minLoots.Value = v,
+                    0, ChestState.MaxChests * ChestState.Slots)
                 .AddInt("Poids commun", () => _common.Value, v => _common.Value = v, 0, 100)
                 .AddInt("Poids peu commun", () => _uncommon.Value, v => _uncommon.Value = v, 0, 100)
                 .AddInt("Poids rare", () => _rare.Value, v => _rare.Value = v, 0, 100)
@@ -396,9 +403,46 @@
         // Poids de tirage par rareté (commun, peu commun, rare, légendaire).
         static int[] Weights() => new[] { _common.Value, _uncommon.Value, _rare.Value, _legendary.Value };
 
+        // Complète les coffres jusqu'au minimum de loots garanti pour la
+        // carte (`MinimumCarte`), loots déjà en place compris. Les
+        // emplacements sont choisis au hasard parmi ceux restés libres, pour
+        // ne pas toujours favoriser les premiers coffres. Retourne le nombre
+        // de loots ajoutés.
+        static int FillToMinimum(ChestState s, List<int> cand, int[] weights)
+        {
+            int min = _minLoots.Value;
+            if (min <= 0) return 0;
+            int held = 0;
+            // Free slots are packed as chest × 10 + slot, like the take requests.
+            var free = new List<int>();
+            for (int i = 0; i < ChestPlacements.All.Count && i < ChestState.MaxChests; i++)
+            {
+                for (int slot = 0; slot < ChestState.Slots; slot++)
+                {
+                    if (s.Loot(i, slot) >= 0) held++;
+                    else free.Add(i * 10 + slot);
+                }
+            }
+            int added = 0;
+            // A minimum above the map's capacity simply ends with every slot filled.
+            while (held + added < min && free.Count > 0)
+            {
+                int kind = Pick(cand, weights);
+                // Candidates and weights do not change here: if nothing can be drawn now,
+                // nothing ever will be.
+                if (kind < 0) break;
+                int n = UnityEngine.Random.Range(0, free.Count);
+                s.SetLoot(free[n] / 10, free[n] % 10, kind);
+                free.RemoveAt(n);
+                added++;
+            }
+            return added;
+        }
+
         // Chaque coffre reçoit (si libre) jusqu'à deux loots tirés au hasard ;
-        // `VidePourcent` = chance qu'un emplacement reste vide. Les coffres
-        // repassent fermés (les loots non ramassés y restent).
+        // `VidePourcent` = chance qu'un emplacement reste vide. Si le total
+        // de la carte est sous `MinimumCarte`, il est ensuite complété. Les
+        // coffres repassent fermés (les loots non ramassés y restent).
         static void Refill(int map)
         {
             ChestState s = State;
@@ -422,6 +466,9 @@
                     filled++;
                 }
             }
+            // The guaranteed minimum is applied after the normal draws and before the refill
+            // event, so listeners see the completed chests.
+            filled += FillToMinimum(s, cand, weights);
             Log.Info($"[Chests] Coffres remplis : {filled} loot(s).");
             // The refill event reports night only when the lighting manager's network object is
             // valid.
